A reference is just an object ID and a generation, yet it can only be created or retargeted in one step by handing over an IndirectObject. Callers who have only the numbers must start from an empty reference and set each number separately, unchecked. Let them create or retarget a reference from both numbers in one call, refusing an ID below 1 or a generation outside 0 to 65535. Also let them ask whether a reference points to a given object or number pair. Assigning from an object should read both numbers before changing anything. Existing calls keep working.

A reference here is two integers held by the underlying atom, one under RefID and one under RefGen. The constructor that takes an IndirectObject confirms this: its comment says only the ID and generation are copied, and the reference does not hold on to the object. So the object is merely a carrier for two numbers, and the class has no reason to insist on it.

Yet that carrier is the only way to set both numbers in one call. Someone who has read an ID and generation out of a table, or who has planned object numbers ahead of time, has to build an empty reference and then use the ID and Gen setters one after the other. Each setter writes its own number and nothing else.

Take a reference that holds 12 and 0 and should become 7 and 3. With the present setters, assigning ID first makes it 7 and 0, which may be a different object or none at all, and only the Gen assignment afterwards makes it 7 and 3. If the second step is forgotten, the reference stays on the wrong pair with no complaint. With the new overload, Assign(7, 3) states the whole target at once.

The setters also take any int. An ID of -4 is handed straight to set_PropInt32, and whatever the atom does with it is decided further down. I leave that alone, because existing callers may depend on it, perhaps to clear a reference with zero. A new entry point has no such history, so it can be strict from its first day.

The limits come from the PDF format. An indirect object has a positive number, with zero kept for the head of the free list, and a generation runs from 0 to 65535. So Assign(0, 0) throws ArgumentOutOfRangeException naming id, and Assign(12, 65536) throws one naming gen, while Assign(12, 65535) is accepted. Both checks come before any write, so a rejected call leaves the reference on its old target.

I want the object-taking Assign and the object-taking constructor to share the writing code without going through those checks. An IndirectObject might conceivably report numbers outside the range, for instance before it belongs to a document, and today such a value is copied without question. Routing it through the strict overload could turn a working call into an exception. A private SetTarget that simply writes both numbers serves all of them, and only the public overload for raw numbers validates.

Sharing SetTarget brings one small improvement to Assign(IndirectObject). At the moment it reads value.ID, writes it, then reads value.Gen and writes that. If reading Gen were to throw, the reference would keep the new ID beside the old generation. Passing both as arguments means both are read before the first write. A null value still fails on value.ID before anything is written, so the comment above that line stays true.

The new constructor chains to the empty one instead of creating the atom itself after a check. If it validated first and threw, the object would already be allocated with mAtom unset, and the base class probably has a finalizer that releases the atom. I do not want to depend on that finalizer coping with a missing atom. With the chain, mAtom is in place before Assign can reject anything, so a failed construction leaves an ordinary, releasable wrapper.

The other half of the need is asking where a reference points. With an IndirectObject in hand, the caller today has to compare ID and Gen by hand, and leaving out the generation is an easy slip. For a reference to 12 and 0 tested against an object with ID 12 and generation 1, a check on ID alone says yes, whereas PointsTo says no because both numbers must match.

PointsTo comes in two forms to mirror Assign: one for an object and one for a pair of numbers. A null object gives false, since a reference cannot point to nothing in any useful sense. The numeric form does not reject out-of-range values. It is a question, not an instruction, and a reference filled through the setters could hold such numbers, in which case the honest answer is a plain comparison.

There is a limit that belongs in the documentation. Object numbers are only meaningful within one document, and neither the reference nor this test knows which document it came from. An object 12 0 from another file matches a reference to 12 0 here. Resolving the reference and comparing the results would need an object soup and would create an object to dispose, which is far too much for a simple test, so I state the condition on the method instead.

I considered an Assign that takes another RefAtom as well, since copying a target is a natural request. It would make a literal Assign(null) ambiguous between two reference types, where today it compiles. The two-integer overloads carry no such risk, because they differ in argument count. A caller with another reference can pass its ID and Gen, so nothing is lost.

Lifetime handling stays in the existing pattern. SetTarget ends with GC.KeepAlive(this), which covers both native writes for every caller, so the object-taking Assign no longer needs its own. The constructor keeps its KeepAlive and the comment explaining it. PointsTo goes through the ID and Gen properties, whose getters already hold the wrapper alive while they read. The two writes are still separate native calls, so I make no claim about readers on other threads.

Tests should pin the pair built by the new constructor, the boundary values 1, 0 and 65535, and rejection of 0, -1 and 65536 in the right argument. After a rejected Assign on a reference to 12 0, both numbers should still be 12 and 0. PointsTo needs a match, a mismatch in each number alone, and a null object. A check that Assign from an object gives the same pair as before, and that the setters still accept what they accept today, guards the compatible side.

@@ -24,6 +24,20 @@
 			mAtom = WebAlvetor.ABCpdf14.Internal.NAtom.NewFromType(WebAlvetor.ABCpdf14.Internal.AtomType.Ref);
 		}
 		/// <summary>
+		/// Construct a reference atom from an object ID and generation.<br />
+		/// Nothing is looked up, so the object does not have to exist yet.
+		/// </summary>
+		/// <param name="id">ID of the object to point to, at least 1</param>
+		/// <param name="gen">Generation of the object to point to, from 0 to 65535</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The ID or the generation is out of range.</exception>
+		[Category("Settings"), Description("Create a reference atom pointing to an object ID and generation.")]
+		public RefAtom(int id, int gen) : this()
+		{
+			// The empty constructor has already set mAtom, so the wrapper is complete even when
+			// Assign rejects the numbers.
+			Assign(id, gen);
+		}
+		/// <summary>
 		/// Construct a reference atom from the provided IndirectObject.<br />
 		/// Caller maintains ownership of the passed-in IndirectObject and must Dispose it themselves.
 		/// </summary>
@@ -39,8 +53,7 @@
 			{
 				// Only the ID and generation are copied, so the reference does not hold on to the
 				// IndirectObject and the caller still disposes it.
-				mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value.ID);
-				mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value.Gen);
+				SetTarget(value.ID, value.Gen);
 			}
 
 			// Keeps this wrapper reachable until the native calls above have finished, so a
@@ -59,6 +72,8 @@
 				return System.Convert.ToInt32(WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mAtom.get_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0)));
 			}
 			set {
+				// Only the ID is written here and it is not checked. Assign(int, int) checks and
+				// sets the ID and generation together.
 				mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value);
 				System.GC.KeepAlive(this);
 			}
@@ -72,6 +87,7 @@
 				return System.Convert.ToInt32(WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mAtom.get_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0)));
 			}
 			set {
+				// Only the generation is written here, unchecked, as for the ID.
 				mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value);
 				System.GC.KeepAlive(this);
 			}
@@ -87,9 +103,26 @@
 		{
 			// Unlike the constructor there is no null check here, so a null value fails on
 			// value.ID before anything is written.
-			mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, value.ID);
-			mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, value.Gen);
-			System.GC.KeepAlive(this);
+			SetTarget(value.ID, value.Gen);
+		}
+
+		/// <summary>
+		/// Reference to the object with the given ID and generation.<br />
+		/// Nothing is looked up, so the object does not have to exist yet.
+		/// </summary>
+		/// <param name="id">ID of the object to point to, at least 1</param>
+		/// <param name="gen">Generation of the object to point to, from 0 to 65535</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The ID or the generation is out of range. The reference is left unchanged.</exception>
+		[Category("Settings"), Description("Set the object ID and generation that the reference should point to.")]
+		public void Assign(int id, int gen)
+		{
+			// Both numbers are checked before either is written.
+			if (id < 1)
+				throw new System.ArgumentOutOfRangeException("id", id, "An object ID must be at least 1.");
+			if (gen < 0 || gen > 65535)
+				throw new System.ArgumentOutOfRangeException("gen", gen, "A generation must be from 0 to 65535.");
+
+			SetTarget(id, gen);
 		}
 
 		/// <summary>
@@ -107,6 +140,31 @@
 		}
 
 		/// <summary>
+		/// Determine whether this reference points to the provided IndirectObject.<br />
+		/// Only the ID and generation are compared, so both must belong to the same document.
+		/// </summary>
+		/// <param name="value">Indirect Object to test. The caller maintains ownership.</param>
+		/// <returns>true if the ID and generation both match, false if not or if value is null.</returns>
+		[Category("Settings"), Description("Test whether the reference points to a IndirectObject.")]
+		public bool PointsTo(IndirectObject value)
+		{
+			return value != null && PointsTo(value.ID, value.Gen);
+		}
+
+		/// <summary>
+		/// Determine whether this reference points to the given object ID and generation.
+		/// </summary>
+		/// <param name="id">Object ID to test</param>
+		/// <param name="gen">Generation to test</param>
+		/// <returns>true if the ID and generation both match.</returns>
+		[Category("Settings"), Description("Test whether the reference points to an object ID and generation.")]
+		public bool PointsTo(int id, int gen)
+		{
+			// No range check: the ID and Gen setters accept any number, so any may be asked about.
+			return ID == id && Gen == gen;
+		}
+
+		/// <summary>
 		/// Determine whether another reference atom is equal to this one.
 		/// </summary>
 		/// <param name="other">Reference atom to compare to.</param>
@@ -128,5 +186,16 @@
 		{
 			return base.CompareTo(other);
 		}
+
+		/// <summary>
+		/// Write the ID and generation as given. Range checks are left to the caller, so that the
+		/// numbers of an IndirectObject are copied as they are.
+		/// </summary>
+		private void SetTarget(int id, int gen)
+		{
+			mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefID, 0, id);
+			mAtom.set_PropInt32(WebAlvetor.ABCpdf14.Internal.AtomMethod.RefGen, 0, gen);
+			System.GC.KeepAlive(this);
+		}
 	}
 }
